The activity screen exists to advertise trading diamonds for gold, but nothing on it draws the eye to the exchange button. It sits as still as the close button, and players can easily miss the offer. We would like the exchange button to pulse gently, growing a little and shrinking back, for as long as the screen is visible. The pulse should stop when the screen is hidden, including while the confirmation dialog is on top. It should resume when the player comes back. The button must never be left at an enlarged size.

The view finds its widgets once in InitChooseViewOnce and fills in the localized texts and the diamond cost. It then wires the two buttons in Register. The lifecycle overrides do one thing each. OnEnter and OnResume call SetActive(true) on the game object, and OnExit and OnPause call SetActive(false). Nothing moves on this screen. The file already imports DG.Tweening, along with DG.Tweening.Core and DG.Tweening.Plugins.Options, but no tween is ever created. The screen's whole purpose is to push one action, yet that button gets no emphasis.

What I want is a looping scale pulse on exchangeBtn that runs only while the view is shown. DOTween is already referenced, so the simplest fit is Transform.DOScale with SetLoops(-1, LoopType.Yoyo) and a soft ease such as Ease.InOutSine. A yoyo loop grows to the target scale, comes back to the start, and repeats forever. That is exactly a pulse, and it needs no Update method or coroutine. I could write the pulse by hand in Update with Mathf.Sin on Time.time. That would add per-frame work to a class that has none and would ignore the library the file already pulls in, so I prefer the tween.

The lifecycle methods are the natural hooks, because they already decide visibility. OnEnter and OnResume start the pulse right after SetActive(true). OnExit and OnPause stop it before SetActive(false). This matters most for the exchange flow. OnClickButtonExchange pushes the confirmation context. The stack then pauses this view, so its object goes inactive and the pulse should stop. When the dialog pops, OnResume brings the view back and the pulse starts again. A tween left running on an inactive object would keep being ticked by DOTween for nothing. Worse, it could leave the button at an odd scale when the view comes back.

Stopping has to do two things. It kills the tween, and it puts the button's localScale back where it started. Killing a yoyo tween mid-loop freezes the transform wherever it happened to be, for example at 1.04 of its size. The next start would then pulse from that enlarged size, and the button would creep larger each time. So I record the button's scale once in InitChooseViewOnce, right after exchangeBtn is looked up. StopExchangePulse always restores that recorded value.

The pulse target should be relative to that recorded scale, not an absolute Vector3. If the prefab sets the button to (0.9, 0.9, 1), an absolute target of 1.08 would jump the button well past its designed size. With the base scale multiplied by 1.08, that button peaks at (0.972, 0.972, 1.08) and returns to (0.9, 0.9, 1). For a button at the usual (1, 1, 1), it breathes between 1 and 1.08 over 0.6 seconds each way. The z component grows as well, but scale in z has no visible effect on a flat UI element. The amplitude and duration go into private constants next to the fields, so tuning them later is a one-line change. They are not serialized fields, because adding serialized state would change what the prefab stores.

StartExchangePulse calls StopExchangePulse first. That makes starting safe to repeat. If the context manager ever calls OnEnter and then OnResume without a pause in between, the code does not stack two tweens on the same transform. Two tweens fighting over one transform would make the button jitter. Stopping also tolerates an empty field. It only calls Kill when exchangePulseTween is non-null, and it clears the field afterwards, so calling OnExit right after OnPause is harmless. Kill() without arguments does not force the tween to complete, and that is fine because the scale is reset explicitly straight after.

Ordering inside the overrides is deliberate. The pulse starts after SetActive(true), so the transform is live when the tween begins. The pulse stops before SetActive(false), so the restored scale is in place while the object hides. The base calls stay first in each override, unchanged. Everything else these methods do is kept as it is. The button still only pushes the confirmation context, and the close button still pops.

The class comment at the top currently says only that entering or resuming shows the object and exiting or pausing hides it. That stays true, but it would be incomplete. I will extend it to say that the exchange button pulses while the screen is shown and stops when it hides. That way the next reader knows why the lifecycle methods now do more than toggle the object.

Nothing outside this class has to change. AcitivityContext still loads the same View/Common/AcitivityView prefab, and no hierarchy path is renamed. The dialogs test that looks for AcitivityView/bg/Button_exchange in the screen output is therefore unaffected. A useful test would push the activity context and check that the exchange button's scale departs from its base value after a short wait. It should then push the confirmation context and assert that the scale is back at exactly the recorded base. After popping the dialog, it should assert that the pulse runs again. The key case is the pause during the dialog, with the scale restored exactly rather than approximately.

One edge remains. StopExchangePulse touches exchangeBtn, so it assumes InitOnce has already run. The view's InitOnce is where the widgets are found, and the context manager probably calls it before any OnEnter or OnExit. That ordering still has to be checked, but it matches how the rest of this class already relies on the buttons being wired before they are shown.

@@ -3,7 +3,9 @@
  * widgets by their hierarchy paths, fills in the localized texts and the diamond cost, and then
  * hooks up the close and exchange buttons. The exchange button pushes the confirmation dialog,
  * which performs the actual trade. Entering or resuming shows the object, and exiting or pausing
- * hides it, so the screen stays hidden while the dialog is on top.
+ * hides it, so the screen stays hidden while the dialog is on top. While the screen is shown the
+ * exchange button pulses gently to draw attention to the offer; the pulse stops, and the button
+ * returns to its original scale, whenever the screen hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     private Text diamondText;
     private Text exchangeText;
     private Button exchangeBtn;
+
+    private const float ExchangePulseScale = 1.08f;
+    private const float ExchangePulseDuration = 0.6f;
+    private Vector3 exchangeBaseScale = Vector3.one;
+    private Tween exchangePulseTween;
     /// <summary>
     /// The lookups depend on the exact child names in the prefab; Find returns null for a renamed
     /// child, and GetComponent would then throw.
@@ -37,6 +44,7 @@
 
         exchangeText = transform.Find("bg/Button_exchange/Text (1)").GetComponent<Text>();
         exchangeBtn = transform.Find("bg/Button_exchange").GetComponent<Button>();
+        exchangeBaseScale = exchangeBtn.transform.localScale;
 
         // Reads the same key "114" cost that the confirmation dialog deducts, so both screens show
         // the same figure.
@@ -52,6 +60,31 @@
         buttonReturn.onClick.AddListener(OnClickButtonReturn);
         exchangeBtn.onClick.AddListener(OnClickButtonExchange);
     }
+    /// <summary>
+    /// Loops a gentle grow-and-shrink on the exchange button so the offer stands out while the
+    /// screen is visible. Any running pulse is stopped first so enter and resume never stack two.
+    /// </summary>
+    private void StartExchangePulse()
+    {
+        StopExchangePulse();
+        exchangePulseTween = exchangeBtn.transform
+            .DOScale(exchangeBaseScale * ExchangePulseScale, ExchangePulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+    /// <summary>
+    /// Kills the pulse and puts the button back at the scale it had in the prefab, so a tween
+    /// stopped mid-loop never leaves it enlarged.
+    /// </summary>
+    private void StopExchangePulse()
+    {
+        if (exchangePulseTween != null)
+        {
+            exchangePulseTween.Kill();
+            exchangePulseTween = null;
+        }
+        exchangeBtn.transform.localScale = exchangeBaseScale;
+    }
     public override void InitOnce(BaseContext context)
     {
         base.InitOnce(context);
@@ -62,18 +95,20 @@
     {
         base.OnEnter(context);
         this.gameObject.SetActive(true);
-
+        StartExchangePulse();
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        StopExchangePulse();
         this.gameObject.SetActive(false);
     }
 
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        StopExchangePulse();
         this.gameObject.SetActive(false);
     }
 
@@ -81,6 +116,7 @@
     {
         base.OnResume(context);
         this.gameObject.SetActive(true);
+        StartExchangePulse();
     }
     void OnClickButtonReturn()
     {
